The sound and screen tests repeat the same setup by hand. The list of five music tracks is written out in two tests. The tagged music object is built the same way in three places. Choosing a song is always "set it, then step a frame", and that pair is spelled out each time. The fade checks read the renderer's alpha the same way in three places. If a track is added to the music object, or the tag changes, one copy can easily be missed. The tests should express each of these once, and every current check must stay exactly as strict.

The sound and screen tests build their objects through `Make<T>` and advance time with `Host.Step()` and `Host.Run`. Three small patterns recur in them. The first is the array `new[] { music.L1, music.L2, music.L3, music.Title, music.finalBattle }`. It appears in the volume test, passed to `Assert.All`, and again in the song test as `tracks`. The second is `Make<MusicPlayer>("music")`. It appears once in each of those two tests and a third time inside the `Host.SceneBuilder` lambda. The third is the pair `GameManager.song = ...; Host.Step();`, which the song loop writes twice per iteration.

The fade test has a smaller version of the same problem. It asserts `fade.fadeRenderer.color.a` three times, and the last two are separate Step/Assert pairs that differ only in the expected number.

The real risk is in the track array. The song test depends on its order: `tracks[song - 1]` has to be the track that song plays, and the comment says song 5 is finalBattle and song 4 is Title. The volume test depends on the same array being complete. If someone adds a track to the music object and updates only one of the two copies, the other test keeps passing while it quietly covers less. With one definition, that ordering and completeness rule lives in one place.

The tag string is a similar case. The final assertion in the song test calls `GameObject.FindGameObjectsWithTag("music")`. That assertion only means something if every music object the tests build carries exactly that tag. A single builder helper makes sure the first object and the ones made on scene load are built the same way.

I will add four members at the top of `SoundAndScreenTests`. `MakeMusic()` returns `Make<MusicPlayer>("music")`. `TracksOf(MusicPlayer)` returns the five tracks in song order. `PlaySong(int)` sets `GameManager.song` and steps one frame. `AssertAlpha(Fadeout, float)` compares the fade renderer's alpha. `MakeMusic`, `PlaySong` and `AssertAlpha` are instance methods, because `Make` and `Host` are reached from instance test methods today and I should not assume they are static. `TracksOf` only reads fields of its argument, so it can be static.

`TracksOf` needs a return type, and the tracks expose `volume` and `isPlaying`, which is the `AudioSource` surface in `UnityEngine`. That namespace is already imported, so no new using is needed. It is still worth confirming that the fields on `MusicPlayer` really are typed as `AudioSource` before settling on this. I considered returning an untyped collection, but then the lambdas in the assertions could not reach `volume` or `isPlaying`, so that option does not work.

I considered moving the music object into a shared field or a constructor. That would change when the object is created relative to the sliders and the cutscene in the volume test. The comment there says the cutscene takes the effects volume on its first frame, and that music arriving later leaves it at 0.2. That test depends on the order of creation, so a helper that each test calls at the point it chooses is the right shape. Moving `Loads` out of the menu test would not help, because it is already a local function used in only one place.

For the song loop, the inner body becomes `PlaySong(song)`, the equality assertion, `PlaySong(0)`, and the `DoesNotContain` assertion. The behaviour is the same as before. For example, with song 5 the expected sequence from `tracks.Select(t => t == tracks[4])` is false, false, false, false, true. That is compared against the live `isPlaying` values, exactly as now. Then song 0 must leave all five stopped. The loop still visits songs 1, 2, 3, 5 and then 4 in that order, so the comment about song 0 stopping the battle music before the title song starts still holds.

The volume test keeps its frame structure. It builds music, steps once, then asserts `Assert.All(TracksOf(music), track => Assert.Equal(0.3f, track.volume))`, and afterwards still checks that `cutscene.txtsfx.volume` is 0.2. The scene-load part still sets `Host.SceneBuilder` so that each load builds a new music object, now through `MakeMusic()`. It still asserts that only `music.gameObject` keeps the tag.

The fade test needs care with floating point. The two step checks become a loop over frames 1 and 2 that steps and asserts `0.025f * frame`. At frame 1 that is 0.025f. At frame 2 it is 0.025f doubled, and doubling a float is exact. The nearest float to 0.025 times two equals the nearest float to 0.05, so the expected value is the same `0.05f` literal the test uses now. I will not extend the loop to a third frame. At 0.075 the product and the fade's accumulated sum may round differently, and that would change what the test demands rather than just restating it. The earlier check after `Host.Run(0.5f)` becomes `AssertAlpha(fade, 0f)` with the same expectation.

No check is dropped or loosened. Every assertion compares the same values in the same frames, and the frame counts per test are unchanged because each `PlaySong` call is exactly one former set-and-step pair. The existing comments stay true and need no rewording. The menu and frame-rate tests are not touched.

@@ -39,6 +39,23 @@
 
 public class SoundAndScreenTests : GameTest
 {
+    // Builds a music object with the tag the scenes give it.
+    MusicPlayer MakeMusic() => Make<MusicPlayer>("music");
+
+    // The music tracks in song order: song n plays the nth entry.
+    static AudioSource[] TracksOf(MusicPlayer music) =>
+        new[] { music.L1, music.L2, music.L3, music.Title, music.finalBattle };
+
+    // Chooses a song and steps one frame so the music object reacts to it.
+    void PlaySong(int song)
+    {
+        GameManager.song = song;
+        Host.Step();
+    }
+
+    static void AssertAlpha(Fadeout fade, float alpha) =>
+        Assert.Equal(alpha, fade.fadeRenderer.color.a);
+
     [Fact]
     public void OptionsSlidersSetTheVolumesThatMusicAndCutscenesApply()
     {
@@ -51,33 +68,31 @@
         // at 0.2.
         Assert.Equal(0.2f, cutscene.txtsfx.volume);
 
-        var music = Make<MusicPlayer>("music");
+        var music = MakeMusic();
         Host.Step();
-        Assert.All(new[] { music.L1, music.L2, music.L3, music.Title, music.finalBattle }, track => Assert.Equal(0.3f, track.volume));
+        Assert.All(TracksOf(music), track => Assert.Equal(0.3f, track.volume));
         Assert.Equal(0.2f, cutscene.txtsfx.volume);
     }
 
     [Fact]
     public void MusicPlaysTheChosenSongOnlyAndOneMusicObjectSurvivesSceneLoads()
     {
-        var music = Make<MusicPlayer>("music");
-        var tracks = new[] { music.L1, music.L2, music.L3, music.Title, music.finalBattle };
+        var music = MakeMusic();
+        var tracks = TracksOf(music);
         // Song 0 after the battle music must stop it, and the title's song then start.
         foreach (var song in new[] { 1, 2, 3, 5, 4 })
         {
-            GameManager.song = song;
-            Host.Step();
+            PlaySong(song);
             // Song n plays the nth track, so song 5 is finalBattle and song 4 is Title; every
             // other track must be stopped.
             Assert.Equal(tracks.Select(t => t == tracks[song - 1]), tracks.Select(t => t.isPlaying));
-            GameManager.song = 0;
-            Host.Step();
+            PlaySong(0);
             Assert.DoesNotContain(tracks, t => t.isPlaying);
         }
 
         // Each scene load now builds a new music object. After the load, only the one made first
         // still carries the tag.
-        Host.SceneBuilder = name => Make<MusicPlayer>("music");
+        Host.SceneBuilder = name => MakeMusic();
         SceneManager.LoadScene("Title");
         Host.Step();
         Assert.Equal(new[] { music.gameObject }, GameObject.FindGameObjectsWithTag("music"));
@@ -100,13 +115,14 @@
         // later.
         Fadeout.IsFading = true;
         Host.Run(0.5f);
-        Assert.Equal(0f, fade.fadeRenderer.color.a);
+        AssertAlpha(fade, 0f);
 
         Fadeout.IsFading = true;
-        Host.Step();
         // Each frame after the flag is raised adds 0.025 to alpha.
-        Assert.Equal(0.025f, fade.fadeRenderer.color.a);
-        Host.Step();
-        Assert.Equal(0.05f, fade.fadeRenderer.color.a);
+        for (int frame = 1; frame <= 2; frame++)
+        {
+            Host.Step();
+            AssertAlpha(fade, 0.025f * frame);
+        }
     }
 }
